LookupSkillEffects only reports effects from the one skill it is given, while LookupSkillMotions also covers the skills it can derive into and, optionally, the skills its enchants point to. A caller who gathers assets for a skill can therefore have every motion ready and still lack the effects of a follow-up or enchant-triggered skill. Callers should be able to ask LookupSkillEffects for the effects of derived skills and of enchant skills, each independently of the other. Calls that ask for neither must return the same names in the same order as today, and motion lookup must not change.

LookupSkillEffects checks that the loader contains the skill, reads that single timeline, and merges the launch effects of its directions with the effect of each action's attack type. Nothing in it looks at another skill. The header comment says so openly: LookupSkillMotions widens a skill to everything reachable through attainment and failure ids, with enchant skills as an option, while LookupSkillEffects stays on one skill. The two lookups therefore describe different sets of skills for the same id, and the effect side offers no way to close the gap.

The pieces I need mostly exist. FindDerivationSkills already produces the derived set, with the root included when it is called with only a skill id. The enchant side is less convenient: LookupEnchantSkillMotions decides which skills an enchant refers to and turns them into motion names in the same step, so the effect lookup cannot use its category rules. Copying that switch would leave two places to keep in step whenever a category is added. I prefer to have it return skill ids, under the name FindEnchantSkills, and let each lookup extract what it wants.

For motions this is only a change of where the extraction happens. A TradeSkill or TradeSkillInvisibly enchant now gives a one-element array with the id from value slot 1, and a NormalAttack enchant gives the ids of that attack's skills. A missing enchant setting, an unknown normal attack or another category still gives nothing. LookupSkillMotion passes those ids to ExtractSkillMotion, the same helper the switch calls today, so the names come out in the same order and with their stored case.

On the public method I add two optional flags, doLookupDerivationSkill and doLookupEnchantSkill, both false by default. Turning them on by default would match motions better, but it would silently enlarge the result for every existing call, and probably what gets loaded with it. Two flags rather than one also let a caller mirror a motion lookup that has enchants switched off. An ordinary call with a loader and an id still compiles, though callers built separately need recompiling because the signature grows.

Take a skill S with launch effect "Fx_Slash" and a ballistic action whose effect is "Fx_Bolt". That action leads on attainment to D, whose only effect is the launch effect "fx_burst", and it also carries a TradeSkill enchant pointing to E, whose only effect is "fx_aura". The present lines return "Fx_Slash", "fx_bolt" and stop there. The new lines return exactly that with no flags. With derivation on, the result is "Fx_Slash", "fx_bolt", "fx_burst". With both flags on, it is "Fx_Slash", "fx_bolt", "fx_aura", "fx_burst", because each skill's enchant effects follow its own before the next skill is read.

The casing difference stays as it is: launch ids are taken as stored and attack-type effects are lower-cased. Two spellings of one effect can still both appear, now across skills as well. Normalising them would alter the names that present callers receive, so it does not belong here. The outer Distinct and the empty-name filter run after everything is merged, which also drops the null that an action without an effect yields.

With both flags on, enchants are read from every derived timeline, but the skills they point to contribute only their own effects; their derivations and enchants are not followed. Enchant skills come from the Locator while derived skills are read through the loader, which I believe matches the motion side. An id that leads to no setting probably fails on the Timeline access, as it does in the motion lookup now. One small shift is that the timeline is read when the result is enumerated rather than when the method is called.

Tests should pin the four flag combinations on a setup like S, D and E, including order. A cycle in which D leads back to S should finish and list each effect once. A NormalAttack enchant with several skills should contribute the effects of all of them, and an unknown normal attack should contribute none. A motion lookup over the same data, with enchants on, guards the reshaped enchant helper.

@@ -2,8 +2,9 @@
  * Gathers the motion and effect names a skill needs. LookupSkillMotions widens one skill to itself
  * plus every skill reachable through the attainment and failure ids on its actions' attack types.
  * It then collects each skill's direction motion names and, optionally, the motions of skills that
- * enchants point to. LookupSkillEffects stays on one skill and merges its launch effects with the
- * effect of each action's ballistic or placement attack type. The helpers read skills, enchants
+ * enchants point to. LookupSkillEffects merges a skill's launch effects with the effect of each
+ * action's ballistic or placement attack type. It stays on one skill unless the caller asks for
+ * the derived skills or the enchant skills as well. The helpers read skills, enchants
  * and normal attacks from the Locator singleton rather than from the loader argument, so results
  * depend on what that singleton holds.
  */
@@ -89,18 +90,19 @@
 
             if (doLookupEnchantSkill)
             {
-                motionNames = motionNames.Union(LookupEnchantSkillMotions(timeline));
+                motionNames = motionNames.Union(ExtractSkillMotion(FindEnchantSkills(timeline)));
             }
 
             return motionNames;
         }
 
         /// <summary>
+        /// Finds the skills that the enchants on the timeline's actions point to.
         /// Enchant ids missing from the Locator are skipped. Trade-skill categories read a skill id
         /// from value slot 1. NormalAttack reads a normal-attack id from the same slot and expands
         /// it to that attack's skills. Any other category adds nothing.
         /// </summary>
-        private static IEnumerable<string> LookupEnchantSkillMotions(SkillTimelineSetting timeline)
+        private static IEnumerable<SkillID> FindEnchantSkills(SkillTimelineSetting timeline)
         {
             var enchants = Utility.Singleton<Locator>.Instance.Enchant;
             var skill = Utility.Singleton<Locator>.Instance.Skill;
@@ -112,21 +114,21 @@
                     var setting = enchants.GetOrDefault(x);
                     if (setting == null)
                     {
-                        return Enumerable.Empty<string>();
+                        return Enumerable.Empty<SkillID>();
                     }
 
                     switch (setting.Category)
                     {
                         case EnchantCategory.TradeSkill:
                         case EnchantCategory.TradeSkillInvisibly:
-                            return ExtractSkillMotion(new SkillID(setting.Values.ToString(1)));
+                            return new[] { new SkillID(setting.Values.ToString(1)) };
                         case EnchantCategory.NormalAttack:
                             {
                                 var normalAttackId = new NormalAttackID(setting.Values.ToString(1));
                                 var normalAttack = Utility.Singleton<Locator>.Instance.NormalAttack.GetOrDefault(normalAttackId);
                                 if (normalAttack != null)
                                 {
-                                    return ExtractSkillMotion(normalAttack.skills.Select(y => new SkillID(y.Value)));
+                                    return normalAttack.skills.Select(y => new SkillID(y.Value));
                                 }
                                 // Reached when the normal-attack id is unknown, so control falls
                                 // through to the empty result below.
@@ -134,7 +136,7 @@
                             }
                     }
 
-                    return Enumerable.Empty<string>();
+                    return Enumerable.Empty<SkillID>();
                 });
         }
 
@@ -155,22 +157,46 @@
         /// <returns>スキルに必要なエフェクト名一覧</returns>
         /// <param name="loader">SkillSettingloader</param>
         /// <param name="skillId">スキルID</param>
+        /// <param name="doLookupDerivationSkill">派生スキルのエフェクトを検索するなら true </param>
+        /// <param name="doLookupEnchantSkill">エンチャントスキルのエフェクトを検索するなら true </param>
         public static IEnumerable<string> LookupSkillEffects(
             this Generic.Skill.SettingHolder loader,
-            SkillID skillId
+            SkillID skillId,
+            bool doLookupDerivationSkill = false,
+            bool doLookupEnchantSkill = false
         )
         {
             if (!loader.ContainsKey(skillId))
             {
                 return Enumerable.Empty<string>();
             }
-            var timeline = loader.GetOrDefault(skillId).Timeline;
+            var skillIds = doLookupDerivationSkill ? FindDerivationSkills(skillId) : new[] { skillId };
+            return skillIds
+                .SelectMany(x => loader.LookupSkillEffect(loader.GetOrDefault(x).Timeline, doLookupEnchantSkill))
+                .Distinct()
+                .Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        private static IEnumerable<string> LookupSkillEffect(this Generic.Skill.SettingHolder loader, SkillTimelineSetting timeline, bool doLookupEnchantSkill)
+        {
+            var effects = loader.ExtractSkillEffect(timeline);
+
+            if (doLookupEnchantSkill)
+            {
+                // Enchant skills add only their own effects, not those of their derivations.
+                var skill = Utility.Singleton<Locator>.Instance.Skill;
+                effects = effects.Union(FindEnchantSkills(timeline)
+                    .SelectMany(x => loader.ExtractSkillEffect(skill.GetOrDefault(x).Timeline)));
+            }
+
+            return effects;
+        }
+
+        private static IEnumerable<string> ExtractSkillEffect(this Generic.Skill.SettingHolder loader, SkillTimelineSetting timeline)
+        {
             // Launch effect ids are taken as stored, while attack-type effects are lower-cased.
             var effects = timeline.Directions.SelectMany(x => x.Effects.Select(y => y.LaunchEffectID));
-            return effects
-                .Union(timeline.Actions.Select(x => loader.LookupAttackTypeEffect(x)))
-                .Distinct()
-                .Where(x => !string.IsNullOrEmpty(x));
+            return effects.Union(timeline.Actions.Select(x => loader.LookupAttackTypeEffect(x)));
         }
 
         private static string LookupAttackTypeEffect(this Generic.Skill.SettingHolder loader, SkillActionSetting action)
